The prompt on a card question is always drawn at size 16. Color, attributes, alignment and decoration can each be set per question, but the size cannot, so a form that needs larger, more readable prompts or smaller ones on a dense page has no way to ask for them.

Please add a bindable QuestionFontSize to the card question. It should take effect whether it is set before or after the question text, and the red required asterisk should always match the prompt's size. Questions that do not set it must look exactly as they do now.

The size of the prompt is a literal today, and it appears three times. The constructor builds the label with FontSize = 16, while the neighbouring initialisers read QuestionAttributes and QuestionColor. When the question text arrives, the span that carries it is created with FontSize = 16, and the " *" span added for a required question repeats the same number. Nothing a caller can set on the card feeds into any of the three, so size is the one obvious text style without a property behind it.

Setting the label's own FontSize from a derived class would not really solve this. The text is displayed through FormattedText, and each span states its own size, so the spans win over the label. A derived question would have to reach into the formatted text after the prompt is set and fix up each span itself. LabelQuestion, for one, simply places the inherited label in its layout, so the base class is the right owner for this option.

I follow the pattern of the other text properties: a BindableProperty with a typed wrapper and a change handler. The type is double, because that is what FontSize is on both Label and Span in Xamarin.Forms, and the default is 16.0. Since change handlers do not fire for a default value, the constructor and the span creation both have to read the property directly, and with the default they arrive at the same 16 as now.

Ordering is the part that needs care. The comment beside the FormattedText assignment says that style values set before Question are stored but never reach a span. I don't want the size to inherit that trap, because a prompt that silently ignores its size depending on attribute order is hard to diagnose. Reading QuestionFontSize where the spans are created covers the case where size comes first, and the change handler covers the case where it comes later. Two of the comments in that method describe the style handling in general terms, so they need to mention the size as the exception or they become wrong.

The other style handlers are described there as writing only to Spans[0], and for color that makes sense because the asterisk is meant to stay red. Size is different: a prompt at 28 followed by an asterisk at 16 looks like a mistake. So the handler goes over every span in formatted_text. That also handles a question whose text is assigned more than once, since spans are appended to the existing formatted text and there can be more than two. Looping over formatted_text needs no null check on the label's FormattedText either; before a question is set there are just no spans to visit, and only the label's size changes.

Take a required card with QuestionFontSize 22 set first and then the question "Any pain?". Under the present lines there is no such property, and the two spans come out at 16 and 16. With the change they are created at 22 and 22. If the size is then changed to 12, the handler moves the label and both spans to 12, while the asterisk keeps Color.Red because only FontSize is written. A card that never touches the property still gets 16 for the label and for each span.

I am leaving the value unchecked, so a zero or negative size goes straight to the label and spans, just as it would if someone assigned it to a Label directly. Clamping it here would be a policy that nobody has asked for. One thing still has to be checked: whether the base question or a derived one already has a member called QuestionFontSize, since a clash would produce a hiding warning. I expect there is none, but it is worth a quick search before building.

Tests should pin down the default of 16 on both spans of a required question, a size set before the question, a size set after it, and a size set while no question exists yet, which must not throw. The after case should also assert that the asterisk's color is still red, because that is what a careless loop over all spans would be most likely to break.

@@ -85,6 +85,20 @@
 			set { SetValue(QuestionTextDecorationProperty, value); }
 		}
 
+		///<summary>
+		/// The font size of the question's text. The " *" of a required question uses the same size.
+		/// </summary>
+		public static readonly BindableProperty QuestionFontSizeProperty = BindableProperty.Create(propertyName: "QuestionFontSize", returnType: typeof(double), declaringType: typeof(CardQuestion), defaultValue: 16.0, coerceValue: null, propertyChanged: OnQuestionFontSizeChanged);
+
+		/// <summary>
+		/// The font size of the question's text. The " *" of a required question uses the same size.
+		/// </summary>
+		public double QuestionFontSize
+		{
+			get { return (double)GetValue(QuestionFontSizeProperty); }
+			set { SetValue(QuestionFontSizeProperty, value); }
+		}
+
 		/// <summary>
 		/// If the question is required and cannot be skipped.  If a question is required, a red " *" is appended to the question prompt.
 		/// </summary>
@@ -152,7 +166,7 @@
             // the prompt to show.
             this.label = new BaseLabel
             {
-                FontSize = 16,
+                FontSize = QuestionFontSize,
                 FontAttributes = QuestionAttributes,
                 TextColor = QuestionColor,
                 TextDecorations = QuestionTextDecoration
@@ -245,17 +259,18 @@
             {
                 cardquestion.Question = (string)newValue;
                 // Spans are appended to the existing formatted text. The question text is the
-                // first span, and the style handlers below write only to Spans[0].
-                cardquestion.formatted_text.Spans.Add(new Span { Text = (string)newValue, ForegroundColor = Color.Black, FontSize = 16 });
+                // first span, and the style handlers below write only to Spans[0], except for the
+                // font size, which goes to every span.
+                cardquestion.formatted_text.Spans.Add(new Span { Text = (string)newValue, ForegroundColor = Color.Black, FontSize = cardquestion.QuestionFontSize });
 
                 // Required is read only at this point. Changing Required later does not add or
                 // remove the asterisk, so it has to be set before Question.
                 if (cardquestion.Required)
                 {
-                    cardquestion.formatted_text.Spans.Add(new Span { Text = " *", ForegroundColor = Color.Red, FontSize = 16 });
+                    cardquestion.formatted_text.Spans.Add(new Span { Text = " *", ForegroundColor = Color.Red, FontSize = cardquestion.QuestionFontSize });
                 }
                 // Until this runs, label.FormattedText is null. Style values set before Question
-                // are stored but never reach a span.
+                // are stored but never reach a span, except for the font size, which is read above.
                 cardquestion.label.FormattedText = cardquestion.formatted_text;
             }
 
@@ -336,6 +351,24 @@
 		}
 
 		///<summary>
+		/// Handles the bindable property change event of the <see cref="QuestionFontSize"/> property.
+		/// </summary>
+		private static void OnQuestionFontSizeChanged(BindableObject obj, object oldValue, object newValue)
+		{
+            var cardquestion = obj as CardQuestion;
+            if (cardquestion != null)
+            {
+                cardquestion.label.FontSize = (double)newValue;
+                // Every span is resized, so that the " *" keeps matching the question. There are
+                // no spans until a question is set.
+                foreach (Span span in cardquestion.formatted_text.Spans)
+                {
+                    span.FontSize = (double)newValue;
+                }
+            }
+		}
+
+		///<summary>
 		/// Handles the bindable property change event of the <see cref="QuestionTextDecoration"/> property.
 		/// </summary>
 		private static void OnQuestionTextDecorationsChanged(BindableObject obj, object oldValue, object newValue)
